The test helpers run the built extractor but throw away everything it prints, and they can only handle runs that end with exit code 0. If a run fails, the assertion reports just the two exit codes, with no hint of what the program said. Tests also cannot check the program's messages: the two-mesh scene deliberately leaves a material's texture missing, but nothing can observe how that is reported. They also cannot drive the program on a bad archive and look at the failure. The helpers should capture what the program prints, return it to the test, and allow runs whose exit code the test judges itself.

Right now `Run` builds a `ProcessStartInfo` for the dotnet host, sets `LC_ALL` to a comma-decimal culture, and starts the program. It waits for it to exit and then calls `Assert.Equal(0, process.ExitCode)`. Neither standard stream is redirected, so the program's output goes to the test runner's own console, where it is not tied to the test. The only result a caller gets is "it exited with 0". `Extract` writes `test.mview` by concatenating the entries, calls `Run`, and returns the `test` folder path.

That leaves three gaps. A failing run gives an assertion message with only expected 0 and actual, say, 1, and no text. A test cannot assert on what the program printed. A typical case is `TwoMeshScene`, where the comment says matB's texture is missing. And there is no way to run the program and inspect a non-zero exit, because `Run` asserts zero unconditionally and `Extract` only ever goes through `Run`.

I want to split the process handling out of `Run` into a helper that starts the program, redirects standard output and standard error, and returns the exit code with both texts as a tuple, without judging anything. `Run` then calls it and asserts that the exit code is 0. When that fails, the message is the exit code followed by both streams. On success it returns the standard output. Changing `Run` from void to string keeps every statement-style call compiling, including the one in `Extract`, and the check itself stays just as strict: zero or failure.

Reading two redirected streams has a well-known trap. If I read one to the end synchronously while the child fills the other pipe's buffer, both processes block. So I start `StandardError.ReadToEndAsync()` first, read standard output synchronously, then wait for exit and take the error task's result. Switching from `Assert.Equal` to `Assert.True` with a message is what puts the text into the failure report. `Assert.Equal` on ints takes no user message in xunit.

I could have added an expected-exit-code parameter to `Run`. But it takes `params string[] args`, so an extra leading int would make a call like `Run(folder, 1, "test.mview")` easy to misread. Tests of failing runs will probably want to look at the output as well as the code anyway. Returning the raw triple and letting the test assert what it needs is simpler and more honest than guessing which non-zero code the program uses.

For archives, writing `test.mview` moves into its own helper that returns the file name to pass to the program. That lets a test write a truncated or corrupt archive and hand it to the unjudged runner. `Extract` keeps its two existing overloads with unchanged results. New overloads with an `out string output` parameter hand back what the successful run printed. The existing overloads forward to them and discard the output, so there is one code path. Overload resolution stays clear, because the new forms can only be picked with an explicit `out` argument.

Some values as examples. Extracting `TwoMeshScene()` today returns the folder path, and whatever the program writes about the missing `b.png` lands on the runner's console. With the change, `Extract(entries, out var output)` returns the same folder path, and `output` holds that text for the test to check. Consider a run that ends with exit code 1 after writing an error line to standard error. Today it fails as an equality mismatch of 0 against 1. With the change, the failure message starts with "exit code 1" followed by the printed text. The same run through the unjudged runner just returns 1 and the texts, and nothing fails.

The environment stays exactly as it is: the host path, the working folder, the `LC_ALL` setting, and the dll argument come first. So the comma-decimal culture still applies to every run. A test of the new helpers should extract the two-mesh scene with output captured and check that the folder still appears. It should also pass a deliberately cut-short archive written by the new writer to the unjudged runner and confirm a non-zero exit with some text on one of the streams. The class comment gets a mention of the captured output so it matches what the helpers now do.

@@ -6,33 +6,61 @@
 
 namespace mviewExtractor.Tests;
 
-// Writes .mview archives and runs the built program on them, as its users do, in a fresh working folder.
+// Writes .mview archives and runs the built program on them, as its users do, in a fresh working folder,
+// capturing what it prints so tests can check its messages and failures.
 internal static class Mview
 {
     public static readonly Rgba32 Red = new(255, 0, 0), Blue = new(0, 0, 255);
 
     public static string NewWorkFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mview-" + Guid.NewGuid().ToString("N"))).FullName;
 
-    public static void Run(string workFolder, params string[] args)
+    // Runs the program and requires it to succeed; returns what it printed to standard output.
+    public static string Run(string workFolder, params string[] args)
     {
-        var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { WorkingDirectory = workFolder };
+        var (exitCode, output, error) = Execute(workFolder, args);
+        Assert.True(exitCode == 0, $"exit code {exitCode}\n{output}{error}");
+        return output;
+    }
+
+    // Runs the program without judging its exit code; returns it with what the program printed.
+    public static (int ExitCode, string Output, string Error) Execute(string workFolder, params string[] args)
+    {
+        var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
+        {
+            WorkingDirectory = workFolder,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        };
         start.Environment["LC_ALL"] = "de_DE.UTF-8"; // a culture whose decimal separator is a comma
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "mviewExtractor.dll"));
         foreach (var arg in args) start.ArgumentList.Add(arg);
         using var process = Process.Start(start)!;
+        var error = process.StandardError.ReadToEndAsync(); // read both pipes at once so neither fills up
+        var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        Assert.Equal(0, process.ExitCode);
+        return (process.ExitCode, output, error.Result);
     }
 
     // Runs the program on test.mview made of the entries; returns the folder it writes.
-    public static string Extract(string workFolder, IEnumerable<byte[]> entries)
+    public static string Extract(string workFolder, IEnumerable<byte[]> entries) => Extract(workFolder, entries, out _);
+
+    // The same, also handing back what the program printed to standard output.
+    public static string Extract(string workFolder, IEnumerable<byte[]> entries, out string output)
     {
-        File.WriteAllBytes(Path.Combine(workFolder, "test.mview"), entries.SelectMany(e => e).ToArray());
-        Run(workFolder, "test.mview");
+        output = Run(workFolder, WriteArchive(workFolder, entries));
         return Path.Combine(workFolder, "test");
     }
 
     public static string Extract(IEnumerable<byte[]> entries) => Extract(NewWorkFolder(), entries);
+
+    public static string Extract(IEnumerable<byte[]> entries, out string output) => Extract(NewWorkFolder(), entries, out output);
+
+    // Writes test.mview made of the entries into the work folder; returns its name, as passed to the program.
+    public static string WriteArchive(string workFolder, IEnumerable<byte[]> entries)
+    {
+        File.WriteAllBytes(Path.Combine(workFolder, "test.mview"), entries.SelectMany(e => e).ToArray());
+        return "test.mview";
+    }
 
     public static byte[] Entry(string name, byte[] data, bool compressed = false, int? unpackedSize = null)
     {
